An EnumDictionary knows only the values assigned to it directly. Shared defaults have to be repeated as an argument at every read, or copied in, after which they look like deliberate choices and no longer follow their source. We want a dictionary to be able to fall back on another one for enum types it has no value for. Lookups, enumeration and the count should reflect the fallback, while copying and saving carry only its own assignments. Callers should also be able to ask whether a type is assigned directly, and withdraw an assignment. Circular fallbacks must be rejected. Dictionaries without a fallback behave as today.

The class maps an enum type to one value of that type, and everything it knows sits in `_options`. `TryGet` looks up `typeof(TEnum)` there; on a miss it hands back `default` and false. `Get` with a `defValue` turns that miss into the caller's argument, so the only notion of a default is one that each caller supplies at each call.

That is thin for the way the type is used. An input file exposes a `MetaInfo` of this type, an analysis session creates a `RawMetaInfo`, and a library keeps attached meta parameters in one. These are sets of options that plausibly share common values. Today the common values must either be known at every read or be put into every dictionary beforehand.

Putting them in beforehand loses information. `Set` writes `_options[typeof(TEnum)] = value`, and an entry written that way for a default is indistinguishable from one that somebody chose. Serialization then fills `_serialOptions` from `_options.Values`, so the default is saved as if it were a choice, and a later change of the common value never reaches the dictionary that took the snapshot.

So I want a live reference to another `EnumDictionary`, held beside the own entries and never mixed into them. I call it `Defaults`. `TryGet` keeps asking `_options` first and returns at once on a hit. On a miss it passes the question to `_defaults` if there is one, and only then ends in `default` and false. Because the call is recursive, a chain such as file, session, application works with no further code.

The obvious alternative is a lookup helper outside the class that takes two dictionaries. It would leave `IsSet`, `Get`, the enumerator and `Count` ignorant of the fallback, and every caller would have to remember the helper. `Get` and `IsSet` both go through `TryGet`, so changing that single method gives them the right answer for free. `IsSet` therefore means that the value is in effect, and its summary should say so.

Take `System.DayOfWeek` as an example. A common dictionary holds Monday and a second one is empty. At present `Get(DayOfWeek.Friday)` on the second gives Friday, `IsSet(DayOfWeek.Monday)` gives false and `Count` is 0, and nothing can link the two. With the common dictionary as `Defaults`, the same calls give Monday, true and 1. The argument Friday still matters, but only when neither dictionary has an entry for the type.

Once values can come from two places, a caller needs to tell them apart, or a settings view cannot show which options are overridden. `IsAssigned` answers that from `_options` alone. Its counterpart is `Unset`, because `Set` can only replace one own value with another, never return to the fallback. Setting Tuesday in the example and then unsetting it brings Monday back, and a second `Unset` returns false because there is no own entry left to remove.

Enumeration and `Count` need a decision. Both read `_options` directly now. If they stayed there, a dictionary could answer `TryGet` with true and yet report a count of 0, which is a confusing collection. I let both work on the effective values: own entries first, then those of the fallback whose type has no own entry. With Tuesday assigned, and Monday plus `DateTimeKind.Utc` in the defaults, enumeration gives Tuesday and Utc, and `Count` is 2, not 3.

The helper behind both returns `_options.Values` itself when no fallback is set. The enumerator is then the one handed out today, in the same order, and LINQ's `Count()` takes the size straight from the collection instead of walking it. The callers I know of construct the dictionary without arguments, so they stay on this path. The filter compares `val.GetType()` with the keys, which matches because `Set` files a value under `typeof(TEnum)` and that is the runtime type of the boxed value.

Copying goes the other way. If a copy carried fallback values along, a mere default could overwrite a deliberate assignment in the target. `CopyTo` and `CopyWhich` should therefore hand over own assignments only. They probably walk `_options` already, which I have to confirm before relying on it, so what changes there is the summaries: "contents" is no longer precise enough. Someone who wants the fallback values pinned can pass the fallback, or the whole dictionary, to `AppendParameters` of the target, since the enumerator yields the effective values.

Saving follows the same rule. `serializing` already takes only `_options.Values`, and I keep it that way with a short comment so that nobody later replaces it with the effective values. The stored data keeps its shape, and the reference itself is marked with `IgnoreDataMember` like the other unsaved members. The consequence is that a loaded dictionary comes back without a fallback, so its owner has to attach one again. That is why `Defaults` has a setter and is not only a constructor argument.

A settable reference brings one real danger. If a dictionary led back to itself, directly or through others, a lookup for a missing type would recurse until the stack overflowed. The setter therefore walks the chain starting at the new value and throws an `ArgumentException` if it meets `this`. Every link passes through that setter, so existing chains always end and the walk terminates. Null stays legal and detaches the fallback. The new constructor goes through the property, so it takes the same path.

I also considered making `Set` drop an own value that equals the fallback's. I decide against it: choosing Monday explicitly while the default is Monday is still a choice, and it should survive a change of the default. `IsAssigned` reports true in that case, and the value is saved.

Tests should pin down the precedence of own value, fallback and argument; that a later change in the fallback shows through; that `Unset` restores the fallback and reports whether it removed something; that enumeration and `Count` agree when both sides hold the same type; that self-reference and a loop of two throw; and that copying and a serialization round trip carry own entries only. One more case should check a dictionary without `Defaults` for its present order and count.

@@ -11,6 +11,10 @@
 namespace GEAP.Classes.Base.Data
 {
     /// <summary>Enum implementing a dictionary for Enums of Enum types.</summary>
+    /// <remarks>
+    ///     A dictionary can fall back on another one (see <see cref="Defaults"/>) for the enum types
+    ///     that have no value assigned here. Only the values assigned here are copied and serialized.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract(Namespace = "http://geap/serial/v03", Name = "EnumDict")]
     public class EnumDictionary:IReadOnlyCollection<Enum>
     {
@@ -20,13 +24,46 @@
         [System.Runtime.Serialization.DataMember(Name = "opts")]
         private List<Enum> _serialOptions;
 
+        [System.Runtime.Serialization.IgnoreDataMember]
+        private EnumDictionary _defaults;
+
+        /// <summary>
+        ///     The dictionary asked for enum types without an assigned value, or null for none.
+        ///     It is referenced, not copied: later changes in it are visible here.
+        ///     It is not serialized and has to be attached again after loading.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the given dictionary falls back on this one.</exception>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public EnumDictionary Defaults
+        {
+            get => _defaults;
+            set
+            {
+                for (var dict = value; dict != null; dict = dict._defaults)
+                {
+                    if (ReferenceEquals(dict, this))
+                    {
+                        throw new ArgumentException("The defaults must not fall back on this dictionary.", nameof(value));
+                    }
+                }
+                _defaults = value;
+            }
+        }
+
         public EnumDictionary()
         {
             initialize();
         }
 
-        /// <summary>Gets the assigned value for the given Enum type.</summary>
-        /// <param name="defValue">The default value, if not assigned.</param>
+        /// <summary>Creates an empty dictionary, which falls back on the given one.</summary>
+        /// <param name="defaults">The dictionary to use as <see cref="Defaults"/>. Can be null.</param>
+        public EnumDictionary(EnumDictionary defaults) : this()
+        {
+            Defaults = defaults;
+        }
+
+        /// <summary>Gets the value for the given Enum type, assigned here or in the <see cref="Defaults"/>.</summary>
+        /// <param name="defValue">The default value, if assigned in neither of them.</param>
         public TEnum Get<TEnum>(TEnum defValue) where TEnum: struct, Enum
         {
             return TryGet<TEnum>(out var tmp) ? tmp : defValue;
@@ -42,12 +79,17 @@
                 value = (TEnum)((object)val ?? default(TEnum));
                 return true;
             }
+            if (_defaults != null)
+            {
+                return _defaults.TryGet(out value);
+            }
             value = default;
             return false;
         }
 
         /// <summary>
-        ///     Gets the assigned value for the given enum type. (Default Enum[0] if a not assigned)
+        ///     Gets the value for the given enum type, assigned here or in the <see cref="Defaults"/>.
+        ///     (Default Enum[0] if assigned in neither of them)
         /// </summary>
         public TEnum Get<TEnum>() where TEnum: struct, Enum
         {
@@ -64,7 +106,16 @@
             return Get<TEnum>(defValue).GetValueText();
         }
 
-        /// <summary>Determines if the given value is set.</summary>
+        /// <summary>
+        ///     Determines if a value of the given enum type is assigned in this dictionary itself,
+        ///     regardless of the <see cref="Defaults"/>.
+        /// </summary>
+        public bool IsAssigned<TEnum>() where TEnum: struct, Enum
+        {
+            return _options.ContainsKey(typeof(TEnum));
+        }
+
+        /// <summary>Determines if the given value is in effect, set here or by the <see cref="Defaults"/>.</summary>
         public bool IsSet<TEnum>(TEnum value) where TEnum: struct, Enum
         {
             return TryGet<TEnum>(out var val) && val.Equals(value);
@@ -80,7 +131,10 @@
             return TryGet<TEnum>(out var val) ? val.GetValueText() : defValue;
         }
 
-        /// <summary>Copies the contents of this EnumDictionary to another.</summary>
+        /// <summary>
+        ///     Copies the values assigned in this EnumDictionary to another.
+        ///     Values known only from the <see cref="Defaults"/> are not copied.
+        /// </summary>
         public void CopyTo(EnumDictionary other)
         {
             if (other == null)
@@ -104,7 +158,10 @@
         }
 
 
-        /// <summary>Copies the contents of this EnumDictionary to another.</summary>
+        /// <summary>
+        ///     Copies those values assigned in this EnumDictionary to another, which match the predicate.
+        ///     Values known only from the <see cref="Defaults"/> are not copied.
+        /// </summary>
         public void CopyWhich(EnumDictionary other, Func<Enum, bool> predicate)
         {
             if (other == null)
@@ -124,6 +181,16 @@
             _options[typeof(TEnum)] = value;
         }
 
+        /// <summary>
+        ///     Withdraws the value assigned here for the given Enum type, so that the value
+        ///     of the <see cref="Defaults"/> applies again, if there is one.
+        /// </summary>
+        /// <returns>True, if a value was assigned here. False, if not.</returns>
+        public bool Unset<TEnum>() where TEnum: struct, Enum
+        {
+            return _options.Remove(typeof(TEnum));
+        }
+
         [System.Runtime.Serialization.OnDeserialized]
         private void deserialized(System.Runtime.Serialization.StreamingContext context)
         {
@@ -149,12 +216,25 @@
         private void serializing(System.Runtime.Serialization.StreamingContext context)
         {
             _serialOptions.Clear();
+            // only the own values: the defaults belong to another dictionary
             _serialOptions.AddRange(_options.Values);
         }
 
+        /// <summary>Gets the own values, followed by the defaults of all types not assigned here.</summary>
+        private IEnumerable<Enum> effectiveValues()
+        {
+            if (_defaults == null)
+            {
+                return _options.Values;
+            }
+            return _options.Values.Concat(
+                _defaults.effectiveValues().Where(val => !_options.ContainsKey(val.GetType())));
+        }
+
+        /// <summary>Enumerates the values in effect, including those of the <see cref="Defaults"/>.</summary>
         public IEnumerator<Enum> GetEnumerator()
         {
-            return _options.Values.GetEnumerator();
+            return effectiveValues().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -162,7 +242,8 @@
             return GetEnumerator();
         }
 
-        [System.Runtime.Serialization.IgnoreDataMember]
-        public int Count => _options.Count;
+        /// <summary>The number of values in effect, including those of the <see cref="Defaults"/>.</summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int Count => effectiveValues().Count();
     }
 }
